Arrow keys in a button group should follow the real tab order of the form. Today the order comes only from each button's own TabIndex, read once when the group is registered. Two buttons with the same number, which is normal when they sit in different panels, leave the later one out: arrow keys never reach it and do nothing on it. Buttons in separate containers can also be visited in the wrong order, and later changes to TabIndex or layout are ignored. Every registered button should take part, in the tab order in force when the key is pressed. Existing registrations must keep working unchanged.

The group is built in CreateButtonGroup as a SortedList keyed by TabIndex, and the Values of that list become m_buttons. That makes TabIndex do two jobs: it decides the order, and it serves as the identity of a button within the group. The second job is the one it cannot do, because nothing in the platform makes TabIndex unique.

The ContainsKey test shows the effect. When a second button arrives with a number already taken, it is silently left out of the list, yet it still gets MoveFocusInList as its PreviewKeyDown handler. On a key press the handler asks m_buttons.IndexOf for the sender, gets -1 and returns. So the user can land on that button with Tab or the mouse, but arrows do nothing there, and arrows from the other buttons never arrive at it.

Equal numbers are not a mistake on the part of a form. TabIndex is only meaningful among the children of one parent, so two panels can each hold a button numbered 3 and still have a perfectly well defined tab order. Comparing the raw numbers of buttons in different parents is wrong even when they differ, since the number of the panel itself decides first.

A concrete case: panel P has TabIndex 0 and holds a with 3 and b with 4; panel Q has TabIndex 1 and holds c with 3. Registered as a, b, c, the present code stores a under 3 and b under 4 and then skips c. The list is a, b, and a right arrow on c finds index -1 and stops. With the new comparison, a and b part from c at the panels, 0 against 1, so the order is a, b, c and all three are members.

A second case has no collision at all. Let P with TabIndex 0 hold a with 5, and Q with TabIndex 1 hold b with 1 and c with 2. The sorted list gives b, c, a, although Tab visits a, b, c. The new order compares P with Q first and gives a, b, c. For buttons that share a parent and have different numbers nothing moves: 5, 1, 3 is still cycled as 1, 3, 5.

The obvious small repair is to keep the sorted list and give duplicates some secondary key, such as their argument position. That would bring c back into the group in the first case, but it would leave the second case wrong, because the numbers would still be compared across parents. I want the order to be right, not merely the membership complete.

Another candidate is to let the platform walk the form through Control.GetNextControl and stop at the first group member. It is attractive, but that method does not go down into nested container controls such as a UserControl when asked from outside, so a group that spans one could lose members again. Comparing positions directly has no such hole, so I write the comparison myself.

The comparison works on the chain of parents. For each button I collect the path from its outermost parent down to the button itself, skip the part both paths share, and compare the TabIndex of the two controls where they part. If those are equal, the child index in the common parent decides, which is also how the platform settles equal numbers among siblings. If one control contains the other, the outer one goes first; that is unusual for buttons, but the paths then run out and the case needs a defined answer.

Two buttons may have no common parent, for instance while a form is still being put together. Then the paths differ at the very first element, there is no parent whose child index I could ask for, and only the TabIndex of the roots is compared. Equal values there return 0, and I want those buttons to keep the order they already had in the group.

That is why I do not hand the comparison to List.Sort. It is not stable, and it may object to a comparison that is not fully consistent, which ties between unrelated roots could produce. A short insertion sort keeps equal elements in place, always finishes with every button present, and costs nothing worth measuring for groups of this kind; the callers pass one, two or three radio buttons or check boxes in the cases I know.

The moment of sorting matters as well. Sorting at registration would freeze the order, and it would depend on the buttons already having their parents by then, which is probably true for the pages but is not something this class should demand. So CreateButtonGroup only records the members, and MoveFocusInList sorts m_buttons just before it looks up the sender. A button renumbered or moved to another panel after registration is then placed correctly on the next key press. After the first press the list is normally sorted already, so each later sort is one pass of neighbouring comparisons.

I store the sorted result back in m_buttons rather than passing a separate list around. The lookup of the sender and the stepping that follows then work on the same field as before and need no new parameters. The check for -1 stays; since every button that has the handler is now in the list, it becomes a plain safeguard.

Membership is now tested by the button itself through Contains, so a button passed twice still appears once. CreateButtonGroup keeps its signature, and both styles of call, an explicit array and separate arguments, go on compiling. The comments that describe the skipped duplicates and the list in TabIndex order would become false, so they change along with the code, and the summaries say which order the arrows follow.

A test should build a form with the two panels of the first case, show it, send a right arrow to b and expect focus on c, then send another and expect a. It should repeat this for the second case, for two siblings with equal TabIndex where the lower child index goes first, and for a TabIndex changed after registration. One group of siblings numbered 5, 1, 3 should confirm the 1, 3, 5 cycle.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// This class handles moving focus between a group of buttons.
+    /// The arrow keys follow the tab order of the form, also when the buttons
+    /// are spread over several containers.
     /// </summary>
     public class ButtonHandler
     {
@@ -15,7 +17,7 @@
         /// Create a ButtonHandler instance and register a buttons in the given group
         /// </summary>
         /// <param name="buttons">the buttons in the group to which focus can
-        ///          be moved by using arrow keys</param>
+        ///          be moved by using arrow keys; they may be passed in any order</param>
         public static void CreateButtonGroup(params ButtonBase[] buttons)
         {
             // A null or empty group is a no-op, and no handler object is created.
@@ -25,26 +27,26 @@
             }
 
             ButtonHandler btnHandler = new ButtonHandler();
-            SortedList<int, ButtonBase> buttonList = new SortedList<int, ButtonBase>(buttons.Length);
+            List<ButtonBase> buttonList = new List<ButtonBase>(buttons.Length);
             foreach (ButtonBase btn in buttons)
             {
-                // When two buttons share a TabIndex, only the first joins the ordered list. The
-                // later ones still get the key handler, but IndexOf cannot find them, so arrow
-                // keys do nothing on them.
-                if (!buttonList.ContainsKey(btn.TabIndex))
+                // Every button joins the group, whatever its TabIndex. A button that is passed
+                // twice joins only once.
+                if (!buttonList.Contains(btn))
                 {
-                    buttonList.Add(btn.TabIndex, btn);
+                    buttonList.Add(btn);
                 }
 
-                // Every button shares one handler instance, so they all see the same ordered list.
+                // Every button shares one handler instance, so they all see the same group.
                 btn.PreviewKeyDown += btnHandler.MoveFocusInList;
             }
 
-            // The list is in TabIndex order, not argument order. For example, buttons with
-            // TabIndex 5, 1, 3 are cycled as 1, 3, 5.
-            btnHandler.m_buttons = buttonList.Values;
-        }
-
+            // The list is still in argument order here. It is sorted when an arrow key is pressed,
+            // so sibling buttons with TabIndex 5, 1, 3 are cycled as 1, 3, 5.
+            btnHandler.m_buttons = buttonList;
+        }
+
+        // The members of the group, put in tab order at each arrow key press.
         private IList<ButtonBase> m_buttons;
 
 
@@ -54,7 +56,7 @@
 
 
         /// <summary>
-        /// Move focus to next Button.
+        /// Move focus to next Button, in the tab order in force when the key is pressed.
         /// For example, if Tab Order is set to (1,2,3,4,5,6)
         ///  Button(5) is clicked, and right arrow is pressed
         ///    then Button(6) get focus if Button(6) Enabled prperty is true.            
@@ -79,6 +81,9 @@
                 return;
             }
 
+            // TabIndex values and parents may have changed since the last key press.
+            m_buttons = SortByTabOrder(m_buttons);
+
             int index = m_buttons.IndexOf(startButton);
             if (index == -1)
             {
@@ -132,6 +137,76 @@
             return result;
         }
 
+        /// <summary>
+        /// Put the buttons in tab order. Buttons that compare equal keep their relative order.
+        /// </summary>
+        /// <param name="buttons">the buttons to sort</param>
+        /// <returns>a new list holding the same buttons</returns>
+        private static IList<ButtonBase> SortByTabOrder(IList<ButtonBase> buttons)
+        {
+            // An insertion sort is stable, unlike List.Sort, and the groups are small.
+            List<ButtonBase> sorted = new List<ButtonBase>(buttons.Count);
+            foreach (ButtonBase btn in buttons)
+            {
+                int position = sorted.Count;
+                while (position > 0 && CompareTabOrder(btn, sorted[position - 1]) < 0)
+                {
+                    position--;
+                }
+                sorted.Insert(position, btn);
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Compare the places of two controls in the tab order.
+        /// </summary>
+        private static int CompareTabOrder(Control first, Control second)
+        {
+            List<Control> firstPath = GetPathFromRoot(first);
+            List<Control> secondPath = GetPathFromRoot(second);
+
+            // Skip the containers that both controls share.
+            int depth = 0;
+            while (depth < firstPath.Count && depth < secondPath.Count &&
+                firstPath[depth] == secondPath[depth])
+            {
+                depth++;
+            }
+
+            // When one control contains the other, the outer one comes first.
+            if (depth == firstPath.Count || depth == secondPath.Count)
+            {
+                return firstPath.Count.CompareTo(secondPath.Count);
+            }
+
+            // TabIndex only has a meaning among siblings, so compare where the paths part.
+            int result = firstPath[depth].TabIndex.CompareTo(secondPath[depth].TabIndex);
+            if (result == 0 && depth > 0)
+            {
+                Control.ControlCollection siblings = firstPath[depth - 1].Controls;
+                result = siblings.GetChildIndex(firstPath[depth]).CompareTo(
+                    siblings.GetChildIndex(secondPath[depth]));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// List the parents of a control from the outermost one down to the control itself.
+        /// </summary>
+        private static List<Control> GetPathFromRoot(Control control)
+        {
+            List<Control> path = new List<Control>();
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                path.Insert(0, current);
+            }
+
+            return path;
+        }
+
         private static bool isForward(Keys key)
         {
             return Keys.Down == key || Keys.Right == key;
